Moving an item that already stands on the base has no confirm or undo. Each valid drop of a placed server item goes straight into the sync queue, so a wrong drop can only be fixed by dragging it back by hand. The placement yes/no cannot be reused for this either. Its yes always buys a new item or sends an inventory update, and its no destroys the object.

Please let a placed item be moved under the same yes/no. Yes should keep and sync the new spot. No should put the item and its info back where the move began.

Today the yes/no belongs only to objects that are not yet real base items. `setControlsScript` marks the object as under yes/no, sets `isMoving` and the global `UTB_Constants.IsAnyDecisonPending`, and shows the corner. From then on `OnPlacementConfirmed` does one of two things. If `isFromInventory` is set, it sends an inventory status update and respawns the tank. Otherwise it charges `placement_cost` and sends an add call. `OnPlacementCancelled` clears the pending flag and destroys the game object. Both branches assume the object is either a store purchase or an inventory tank. Neither fits an item the server already holds.

A placed item can still be dragged, and `OnItemCorrectlyPlaced` handles the drop. For a server item that is not under yes/no, it writes the new x and z into the info and calls `UTB_SyncManager.AddItemInfoInSync` straight away. There is no step where the player can look at the new spot and back out. The only undo is another drag, which queues a second sync. Put together, the yes/no exists but cannot serve a move. Calling `setControlsScript` on a placed item would make yes buy a second copy and charge cash, and no would delete the placed item.

What I want is a separate entry point that starts a move of an existing item under the same controls. The two answers then need their own meaning in that mode. I could have widened `setControlsScript` with another flag, but it takes `controls.storeInfo` into `ItemStoreInfo` and registers inventory items with the touch controller. Neither belongs to a move, and its boolean parameter already tells two cases apart. A new public method, `BeginRelocation(UTB_PlacementControls)`, keeps existing callers of `setControlsScript` exactly as they are. Those callers are the placement manager for new and inventory items. The new method returns a bool so the caller knows whether the move actually started.

The method refuses, and changes nothing, in four cases: `ItemInfo` is null, `isClientSideUnit` is true, `IsItemUnderYesNo` is already set, or another decision is pending. The first two mean the server does not hold the item yet, so there is nothing to relocate and nothing to sync. The last two prevent nesting one yes/no inside another. The global flag is shared, so clearing it on one answer would otherwise free a decision that is still open elsewhere.

When the move starts, I record the transform position in `RelocationStartPosition` and the info's `coordinate_x`, `coordinate_y` and `coordinate_z` in `RelocationStartXYZ`. I keep both because `OnItemPlaced` only sets the height of the transform and leaves x and z where the drag left them. The transform and the info are therefore not guaranteed to agree, and a faithful cancel has to restore each one from its own copy. I also seed `LastValidXYZ` with the start position and set `IsUnitPlaceable` to true. The spot the item stands on is valid by definition, so an unplaceable drop during the move snaps back there through `EnableCorner(false)`. Before that come `isFromInventory = false` and the new `isRelocating = true`, and after it the same flag changes `setControlsScript` makes. `setControlsScript` in turn clears `isRelocating`, so a later new or inventory placement on the same object never inherits a stale move.

Most of the drag handling needs no change, because it already looks at `IsItemUnderYesNo`. `OnItemCorrectlyPlaced` updates `LastValidXYZ` on a valid drop and then returns before the sync while the item is under yes/no. A move therefore tracks its last legal spot without queuing anything. `OnItemTapped` opens no popup while under yes/no, which is also right during a move. Only the comment in `OnItemCorrectlyPlaced` needs widening, since it now also covers items being moved.

On yes, `OnPlacementConfirmed` keeps its opening. An unplaceable spot is still ignored. Then come the cleared flags, the destroyed controls, the hidden corner and the read of `pos`. Right after `pos`, a relocation branch hands off to `FinishRelocation` and returns before the inventory and purchase branches. No cash is taken and no add or inventory call goes out. `FinishRelocation` clears `isRelocating` and records x and z in `LastValidXYZ`. If the item stands on its starting x and z, it restores the starting info coordinates and sends nothing. Otherwise it writes the new x and z into the info and queues it with `AddItemInfoInSync`, the same call a direct drag uses today. The server protocol does not change.

The same-spot case needs care. During the move, an unplaceable drop calls `EnableCorner(false)`, which writes `LastValidXYZ` into `ItemInfo.coordinate_x` and `coordinate_z`. That copy comes from the transform. If the player wanders off, drops on an unplaceable spot, snaps back to the start and confirms, the info may hold transform values that differ from the server's. Restoring `RelocationStartXYZ` keeps the info equal to what the server already has, so skipping the sync is correct. Exact float equality is safe here, because an undisturbed transform returns the same values.

On no, `OnPlacementCancelled` still clears the pending flag first. In a move it then calls `CancelRelocation` instead of destroying the object. `CancelRelocation` clears `isRelocating`, `IsItemUnderYesNo` and `isMoving`. It destroys the controls, because the item survives here and otherwise the controls could stay behind. The controls' own handling may already destroy them, and a second `Destroy` is harmless in Unity, but I guard with a null check in case they are already gone. Next it moves the transform back to `RelocationStartPosition`, resets `LastValidXYZ` to it and sets `IsUnitPlaceable` to true. It then calls `EnableCorner(false)`, which with placeable true only hides the corner and the conflict base. Last, it restores the info coordinates. The order matters. If `EnableCorner(false)` ran with `IsUnitPlaceable` still false, it would snap to a mid-move spot and overwrite the info.

Here is an example with an item at x 4, z 7 whose info also says 4 and 7. Today, dragging it to x 9, z 2 queues 9 and 2 at once, and the only remedy is another drag that queues 4 and 7. With a move started through `BeginRelocation`, the same drag queues nothing. Pressing no puts the item back at x 4, z 7 with info 4 and 7 and no sync. Pressing yes writes 9 and 2 into the info and queues one sync. A second example: during the move the item is dropped on an unplaceable spot and snaps back to x 4, z 7, and then yes is pressed. It queues nothing and the info keeps its original coordinates.

Some cases I leave alone on purpose. A running placement, upgrade or recovery timer lives on a child of the item and travels with it. A move does not stop it, and timer callbacks touch only timer state and `remaining_time`, except `OnUpgradeTimeFinished`, which also sends the upgrade finish call. An upgrade or rush reply that arrives during a move may replace `ItemInfo` through `SetItemInfo`. Yes then writes the new spot into the fresh info, and no writes the starting coordinates into it, which are the server's coordinates for that item. The y coordinate is restored on cancel but never synced, matching how `OnItemCorrectlyPlaced` treats y today.

The class header, the `isFromInventory` summary and the comment above `OnPlacementConfirmed` all describe only two outcomes of the yes/no. I update each to include the move, so none of them becomes false.

A test should pin several things. `BeginRelocation` returns false and leaves every flag alone for a client-side unit, for an item without info, and while a decision is pending. After a move, a cancel restores both position and info and clears `IsAnyDecisonPending`. Confirming on a new spot updates the info and queues it once. Confirming on the starting spot queues nothing. It should also check that `setControlsScript` after an abandoned move still buys on yes, so `isRelocating` never leaks into a purchase.

@@ -4,7 +4,8 @@
  * and both timers are looked up on first use and then cached. An upgrade touches the server twice,
  * at the timer's start and at its end, and isupgradeItemFirstCall tells the two replies apart.
  * UTB_Constants.IsAnyDecisonPending stays set while the yes/no is open and is cleared by either
- * answer.
+ * answer. A placed server item can also be moved under the same yes/no: yes keeps and syncs the new
+ * spot, no puts the item back where the move began.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,20 @@
   private UTB_ItemCallManager ItemCallManager;
   private UTB_PlacementControls Controls;
   /// <summary>
-  /// Set by setControlsScript. It decides whether yes sends an inventory status update or buys a
-  /// new item.
+  /// Set by setControlsScript and cleared by BeginRelocation. Outside a move it decides whether yes
+  /// sends an inventory status update or buys a new item.
   /// </summary>
   private bool isFromInventory;
+  /// <summary>
+  /// True from BeginRelocation until the yes/no is answered. Yes then keeps the new spot of an item
+  /// already on the server, and no puts it back instead of destroying it.
+  /// </summary>
+  private bool isRelocating;
+  /// <summary>
+  /// World position, and info x, y and z, the item had when the move started. No restores both.
+  /// </summary>
+  private Vector3 RelocationStartPosition;
+  private float[] RelocationStartXYZ = new float[3];
   public bool isMoving;
   /// <summary>
   /// True while a placement, upgrade or recovery timer runs. The upgrade and warehouse handlers
@@ -138,6 +149,8 @@
   {
     this.Controls = controls;
     this.isFromInventory = fromInventory;
+    // A new or inventory placement is never a move of a placed item.
+    this.isRelocating = false;
     this.ItemStoreInfo = controls.storeInfo;
     // While under yes/no, OnItemTapped opens no popup and OnItemCorrectlyPlaced syncs nothing.
     this.IsItemUnderYesNo = true;
@@ -151,7 +164,42 @@
     this.EnableCorner(true);
   }
 
-  // Yes of the placement controls: a store item is bought, an inventory tank goes on the map.
+  /// <summary>
+  /// Starts moving an item that already stands on the map, under the same yes/no as a new
+  /// placement. Returns false, and changes nothing, when the item is not yet on the server, is
+  /// already under yes/no, or another decision is pending.
+  /// </summary>
+  public bool BeginRelocation(UTB_PlacementControls controls)
+  {
+    if (this.ItemInfo == null || this.isClientSideUnit || this.IsItemUnderYesNo || UTB_Constants.IsAnyDecisonPending)
+      return false;
+    this.Controls = controls;
+    this.isFromInventory = false;
+    this.isRelocating = true;
+    this.RelocationStartPosition = this.transform.position;
+    this.RelocationStartXYZ[0] = this.ItemInfo.coordinate_x;
+    this.RelocationStartXYZ[1] = this.ItemInfo.coordinate_y;
+    this.RelocationStartXYZ[2] = this.ItemInfo.coordinate_z;
+    // The spot the item stands on is valid, so an unplaceable drop during the move snaps back here.
+    this.LastValidXYZ[0] = this.RelocationStartPosition.x;
+    this.LastValidXYZ[1] = this.RelocationStartPosition.y;
+    this.LastValidXYZ[2] = this.RelocationStartPosition.z;
+    this.IsUnitPlaceable = true;
+    // Under yes/no, drops are not synced and taps open no popup until the move is answered.
+    this.IsItemUnderYesNo = true;
+    this.isMoving = true;
+    UTB_Constants.IsAnyDecisonPending = true;
+    this.EnableCorner(true);
+    return true;
+  }
+
+  public bool IsRelocating()
+  {
+    return this.isRelocating;
+  }
+
+  // Yes of the placement controls: a moved item keeps its new spot, a store item is bought, an
+  // inventory tank goes on the map.
   public void OnPlacementConfirmed()
   {
     // On an unplaceable spot, yes is ignored: the controls stay and the decision stays pending.
@@ -163,6 +211,12 @@
     Destroy(this.Controls.gameObject);
     this.EnableCorner(false);
     Vector3 pos = this.transform.position;
+    // A moved item only takes its new spot; it neither buys nor leaves the inventory.
+    if (this.isRelocating)
+    {
+      this.FinishRelocation(pos);
+      return;
+    }
     if (this.isFromInventory)
     {
       // The inventory item's own info is edited in place before it is sent, so the request carries
@@ -191,12 +245,61 @@
     this.GetItemCallManager().AddItemCall(this.GetItemCallManager().getAddItemData(true, (int) UTB_Constants.ItemPlacementMode.BASE, this.ItemStoreInfo, position), this.OnAddItemResponse);
   }
 
-  // No of the placement controls: the new item leaves the map.
+  // No of the placement controls: a moved item goes back, a new item leaves the map.
   public void OnPlacementCancelled()
   {
+    UTB_Constants.IsAnyDecisonPending = false;
+    if (this.isRelocating)
+    {
+      this.CancelRelocation();
+      return;
+    }
     // Cash is only taken on yes, so nothing is refunded here.
-    UTB_Constants.IsAnyDecisonPending = false;
     Destroy(this.gameObject);
+  }
+
+  // Yes after a move: the item stays where it stands and only a real change of spot is synced.
+  private void FinishRelocation(Vector3 pos)
+  {
+    this.isRelocating = false;
+    this.LastValidXYZ[0] = pos.x;
+    this.LastValidXYZ[2] = pos.z;
+    // Dropped back where it started, the item keeps its old info and sends nothing. A snap-back
+    // during the move may have written transform values into the info, so they are restored.
+    if (pos.x == this.RelocationStartPosition.x && pos.z == this.RelocationStartPosition.z)
+    {
+      this.RestoreRelocationStartInfo();
+      return;
+    }
+    this.ItemInfo.coordinate_x = pos.x;
+    this.ItemInfo.coordinate_z = pos.z;
+    UTB_SyncManager.AddItemInfoInSync(this, this.ItemInfo);
+  }
+
+  // No after a move: the item, its info and its last valid spot go back to where the move began.
+  private void CancelRelocation()
+  {
+    this.isRelocating = false;
+    this.IsItemUnderYesNo = false;
+    this.isMoving = false;
+    // The item survives a cancelled move, so its controls are removed here.
+    if (this.Controls != null)
+      Destroy(this.Controls.gameObject);
+    this.transform.position = this.RelocationStartPosition;
+    this.LastValidXYZ[0] = this.RelocationStartPosition.x;
+    this.LastValidXYZ[1] = this.RelocationStartPosition.y;
+    this.LastValidXYZ[2] = this.RelocationStartPosition.z;
+    this.IsUnitPlaceable = true;
+    // With IsUnitPlaceable true this only hides the corner and the conflict base, without a snap.
+    this.EnableCorner(false);
+    this.RestoreRelocationStartInfo();
+  }
+
+  private void RestoreRelocationStartInfo()
+  {
+    this.ItemInfo.coordinate_x = this.RelocationStartXYZ[0];
+    this.ItemInfo.coordinate_y = this.RelocationStartXYZ[1];
+    this.ItemInfo.coordinate_z = this.RelocationStartXYZ[2];
   }
 
   private void OnAddItemResponse(bool success, string message, UTB_ItemInfoBO item)
@@ -290,7 +393,8 @@
       // Only x and z are recorded; y keeps the value from OnItemPlaced.
       this.LastValidXYZ[0] = pos.x;
       this.LastValidXYZ[2] = pos.z;
-      // Items not yet on the server keep the position until the placement is confirmed.
+      // Items not yet on the server, and placed items being moved under yes/no, keep the position
+      // until yes.
       if (this.ItemInfo == null || this.isClientSideUnit || this.IsItemUnderYesNo)
         return;
       // Only placed server items get here, and their info carries the new x and z into the sync
